A conclusion of an instrumental study can carry a link to a document, made up of an id and an extension. Validation accepts such a conclusion when only one of the two is filled in, so a half-entered link goes through without a word and nobody is told that the reference is incomplete.

Validation should accept the link only when both values are present or both are empty. Otherwise it should report the usual "Обязательное поле" error on the empty one. A value of only spaces counts as empty. Existing equipment and diagnosis checks must keep working as they do now.

The class has two string fields, DocLinkId and DocLinkExtension, that together describe one document link. The validation method closes with a comment saying that both checks always run, and it names them: the equipment list and the diagnosis links. Neither of them looks at the document link. The values of these two fields are therefore never compared with each other here, although one without the other is an incomplete reference.

The cause is a missing rule rather than a wrong condition. The fields are optional as a pair, because a conclusion need not refer to a document at all. Once one of them has a value, however, the other becomes necessary. A check of a single field cannot express that, so the rule has to look at both values at once.

Two examples show the difference. With DocLinkId equal to "doc-17" and DocLinkExtension empty, the present checks add no message about the link. With the new rule, msgs gets "Обязательное поле" under siaDocLinkExtension. With DocLinkId empty and DocLinkExtension equal to "45", the present checks are equally silent, and the new rule puts the same text under siaDocLinkId. If both fields are filled or both are empty, neither the present checks nor the new rule say anything about the link.

I considered declaring both fields as required attributes, since the framework has that mechanism. That would be wrong for a conclusion without any document, because it would demand a link that does not exist. The section class also asks for the required attributes of this entity by its name, so that list probably does not depend on the values in one particular object. A rule that depends on the values belongs in the validation of the object itself.

I put the comparison into a small private method, ValidateDocLink, which InternalValidate calls just before it returns. It computes two flags and returns early when they are equal, which covers the complete link and the absent one in a single condition. Otherwise exactly one half is missing, and the error goes to the path of that half. Reporting it there matters because the entry form binds siaDocLinkId and siaDocLinkExtension separately, so the message can probably be displayed next to the input that has to be completed.

For the flags I need a definition of a filled value. A string of spaces identifies no document, so I treat it as empty by using string.IsNullOrWhiteSpace. I pass the value through Convert.ToString first, which turns both null and DBNull into an empty string, so the test does not depend on how an unset field represents its value. Two fields that both hold only spaces therefore count as an absent link and give no error. The check only reads the values: it neither trims them nor writes anything back.

The error text is the one the equipment check already uses, "Обязательное поле". With the link it would stand in three assignments, so I move it into a private constant, RequiredFieldMessage, and let the equipment check use that as well. The text of the equipment error stays identical, and so does its path. The constant is private because nothing outside the class needs it.

The order of the checks also deserves a thought. The link check comes after the equipment and diagnosis checks and does not depend on their outcome, so a conclusion with no equipment and half a link shows both errors in one pass. The closing comment speaks of both checks, which would no longer be true with a third one, so I reword it. I also note the pairing at the two field properties, because somebody who sets DocLinkId from code should learn there that DocLinkExtension has to go with it.

There is one visible consequence. An object that already holds only half a link will fail the next time it is validated, where these checks used to let it through. That is the purpose of the rule, but it still has to be checked whether any import deliberately fills only the id. If one does, it has to supply the extension too. Loading and reading such an object do not pass through the new method, so the stored values stay as they are until somebody corrects them.

A test should pin down all four combinations of the two fields: both empty, both filled, only the id and only the extension. For the last two it should assert the path as well as the text, since swapping the two paths is the easiest mistake to make here. One more case should give DocLinkExtension a single space next to a real id and expect the error on the extension. A final case should combine an empty equipment list with half a link and expect both errors together.

@@ -51,6 +51,11 @@
         public const string _Entity = "AKUZ.CDA_SIGNSTUD_RESINFO";
 
         /// <summary>
+        /// Текст ошибки для незаполненного обязательного поля
+        /// </summary>
+        private const string RequiredFieldMessage = "Обязательное поле";
+
+        /// <summary>
         /// Объект атрибут CDA_SIGNSTUD_RESINFO.DOC_LINK_ID
         /// </summary>
         public static readonly StepString siaDocLinkId = new StepString(aDocLinkId);
@@ -142,6 +147,8 @@
         {
             // The document link id is held as a string, unlike the Guid key fields of the link
             // classes; the cast throws if the field under aDocLinkId is not a StringField.
+            // It is filled together with DocLinkExtension or not at all; ValidateDocLink reports
+            // the empty half.
             get { return (StringField)Fields[aDocLinkId]; }
         }
 
@@ -150,6 +157,8 @@
         /// </summary>
         public StringField DocLinkExtension 
         {
+            // The second half of the document link: it is filled together with DocLinkId or not
+            // at all, see ValidateDocLink.
             get { return (StringField)Fields[aDocLinkExtension]; }
         }
 
@@ -274,7 +283,7 @@
            // against the collection path and skips child validation.
            if (CdaSignstudResinfoEquipments.Count == 0)
             {
-              msgs[this, sicCdaSignstudResinfoEquipments] = "Обязательное поле";
+              msgs[this, sicCdaSignstudResinfoEquipments] = RequiredFieldMessage;
             }
             else
             {
@@ -286,11 +295,51 @@
             {
               Validate(context, sicCdaSignstudResinfoMkbLinks, msgs);
             }
-            // Both checks always run, so a missing equipment list does not hide errors in the
-            // diagnosis links.
+            // The document link is optional, but a half-filled one is an error.
+            ValidateDocLink(msgs);
+            // All three checks always run, so a missing equipment list does not hide errors in
+            // the diagnosis links or in the document link.
             return msgs;
         }
 
+        /// <summary>
+        /// Проверить, что ссылка на документ заполнена полностью или не заполнена совсем
+        /// </summary>
+        /// <param name="msgs">Collection of validate errors</param>
+        private void ValidateDocLink(ValidateErrorsCollection msgs)
+        {
+            bool hasId = IsFilled(DocLinkId);
+            bool hasExtension = IsFilled(DocLinkExtension);
+
+            // Equal flags mean a complete link or no link at all, and both are valid.
+            if (hasId == hasExtension)
+            {
+              return;
+            }
+
+            // The error is recorded against the empty half, the one the user has to fill in.
+            if (hasId)
+            {
+              msgs[this, siaDocLinkExtension] = RequiredFieldMessage;
+            }
+            else
+            {
+              msgs[this, siaDocLinkId] = RequiredFieldMessage;
+            }
+        }
+
+        /// <summary>
+        /// Проверить, что строковое поле содержит значение
+        /// </summary>
+        /// <param name="field">Строковое поле</param>
+        /// <returns>true, если в поле есть что-либо кроме пробелов</returns>
+        private static bool IsFilled(StringField field)
+        {
+            // Convert.ToString gives an empty string for null and DBNull, so an unset field
+            // counts as empty.
+            return !string.IsNullOrWhiteSpace(Convert.ToString(field.Value));
+        }
+
         #endregion
     }
 
